The mini-game packets fail badly when their data is wrong. A short buffer surfaces as a bare IndexOutOfRange or BitConverter error that names neither the packet nor the missing bytes. The throw reply accepts any action count from the wire, even though only 10 records follow, and that count goes straight to the UI. An action array shorter than 10 also fails with an anonymous index error. I want each of these to be caught before any bytes are read or written, with a clear exception that names the packet, the method and the numbers involved.

Today the board-state reply and the throw reply both move through the byte buffer by trusting it. In `JPPacketMiniGameDataAck.Write` and `Read`, the nested `m_Data` is written or read in place at the offset left by the base step. The offset then moves by `m_Data.Size()`, and the 8-byte `m_ResetTime` goes through `MUtil.Write` or `BitConverter.ToInt64`. Nothing compares the offsets with the length of the array first. If the buffer is too short, the failure comes from whichever inner call runs out of room first. It is probably an IndexOutOfRangeException from the nested Read or Write, or an ArgumentException from `BitConverter.ToInt64`. Neither says which packet was being handled or how many bytes were expected.

The throw reply has the same blind spot and one more. `Read` takes `m_ActionDataCount` straight from `BitConverter.ToInt32` and stores it unchecked, then reads ten records. The network manager passes `m_ActionData` and `m_ActionDataCount` together to `SetThrowResult`. So a count of 12, or -1, read off the wire goes to UI code that probably loops up to that count over a ten-slot array. Any error then shows up far from where the bad data came in. The field's own summary calls it the count of filled entries in `m_ActionData`, and the array always has ten slots on the wire. So any value outside 0 to 10 is malformed by the packet's own definition.

The count is also unchecked on the way out. The server stub clamps it with `Math.Min(actions.Count, ack.m_ActionData.Length)`, so today's sender is fine. Still, nothing in the packet stops another caller from setting 11 and sending a packet the client should reject. Checking the count in `Write` keeps both sides to one rule.

The array itself is the third weak point. `Write`, `Read` and `Size` replace a null `m_ActionData` with a fresh ten-slot array, but they take the length on trust. Anyone can assign a shorter array to this public field. Then the loop fails partway, with an IndexOutOfRangeException and some records already written. `Size` indexes slot 0, so an empty array breaks there too. `Set` has a comment that says exactly this: a source array with fewer than ten entries throws IndexOutOfRangeException. That is an admission, not a check.

My approach is to check up front in each method, before any byte of the packet's own fields is touched, and throw with a message built by `string.Format`. The message names the class, the method, the count or the needed and available byte totals, and the offset. Checking first matters. If the check is up front, a bad buffer leaves `m_ActionDataCount` and the records as they were, and a short output buffer gets no half-written body. I read the count into a local and assign it to the field only after it passes.

For exception types I stay with what `System` already gives. A buffer that is too small, or holds a bad count, is a problem with the `Write` or `Read` argument, so those throw ArgumentException with the parameter name. A source packet with a short array in `Set` is an ArgumentException on `pIn`. Bad state in the packet itself is an InvalidOperationException: a count out of range before writing, or a short `m_ActionData` anywhere. I considered `System.IO.InvalidDataException` for a malformed wire count. But it needs a new import, and the buffer is the argument being read, so ArgumentException with paramName "Read" fits the call just as well.

I could also have added bounds checks inside the loops, record by record. I reject that because it would still leave a half-read packet behind. It would also spread the same check over ten iterations when one total-size comparison does the job. The byte total is easy to work out. `Size` already assumes fixed-size records and counts 4 plus ten times slot 0. The up-front check uses the same figure, `4 + m_ActionData[0].Size() * 10`, so `Read`, `Write` and `Size` agree on what a complete body is. For the board reply the figure is `m_Data.Size() + 8`, the same sum `Size` adds after the base size.

The comparison is `iOffset + iNeed > Length`, using the offset after the base step has been added. That is the same offset the existing code passes to the nested calls and to `BitConverter`, so the check guards exactly the range the method is about to use. A buffer that ends exactly at the last byte passes, because the comparison is strict. That is right, since the last read then ends on the final byte.

Here is one example with a board reply. Say the base step leaves the offset at 8, `m_Data.Size()` is 40 and the buffer is 52 bytes. Today `m_Data` reads bytes 8 through 47. Then `BitConverter.ToInt64` is asked for 8 bytes at 48 with only 4 left, and it fails with its generic argument message. With the check, 8 + 48 is 56, which is greater than 52. `Read` throws at once with a message saying it needs 48 bytes from offset 8 and the buffer has 52, and `m_Data` is not read at all.

Here is a throw reply whose count bytes decode to 12 in a buffer long enough for the records. Today `m_ActionDataCount` becomes 12, all ten records are read, and 12 goes on to the UI next to a ten-element array. With the check, the length test passes, the local count of 12 fails the 0 to 10 range test, and ArgumentException reports a count of 12. The field keeps its earlier value. A count of 3 behaves exactly as it does now.

Some things stay as they are on purpose. The wire layout does not change: same field order, same four-byte count, always ten records. The null-to-fresh-array replacement stays in all three methods, and the server's clamped sends still pass every check. The two header-only requests have no fields of their own, so they need nothing. The comment in `Set` about IndexOutOfRangeException becomes false once the check exists, so I rewrite it to describe the new behaviour. The file header gains a sentence saying that the methods check bounds and counts before touching the buffer.

There is one ordering detail in `Write` for the throw reply. The null replacement and the length check have to come before the size figure, because that figure reads slot 0. So I move the existing null replacement up above the count write. That is harmless, since it only fills in a missing array, and the count still goes to the same offset.

Tests should pin down several cases. A board reply read from a buffer one byte short must throw ArgumentException and leave `m_Data` untouched, while a buffer of exactly the needed length must succeed. A throw reply with count -1 or 11 on the wire must throw, with the field unchanged, while 0 and 10 must read normally. `Write` with a count of 11 must throw InvalidOperationException before writing any body bytes. An `m_ActionData` of length 9 must make `Write`, `Read` and `Size` throw InvalidOperationException. `Set` given a source packet with a nine-slot array must throw ArgumentException instead of IndexOutOfRangeException.

@@ -3,6 +3,9 @@
  * header-only requests for entering and throwing, and the throw reply carrying a fixed block of 10
  * action records. Each method runs the JPPacket step first and then the packet's own fields in one
  * order shared by Write, Read and Size, so a field change has to be made in all three.
+ * Before touching the buffer, Write and Read check that the packet's own fields fit, and the
+ * throw reply also checks its action count and array length. A failure throws with a message
+ * naming the packet, the method and the numbers involved, and nothing is half read or written.
  */
 using System;
 
@@ -23,6 +26,14 @@
 		iOffset += base.Write ( Write, iOffset );
 		// The nested structure is written in place and its own Size decides how far the offset
 		// moves, so the reset time starts right after however many bytes MINIGAME_DATA takes.
+		int iNeed = m_Data.Size() + 8;
+		if ( iOffset + iNeed > Write.Length )
+		{
+			throw new ArgumentException(
+				string.Format( "JPPacketMiniGameDataAck.Write: buffer too small, needs {0} bytes for board data and reset time at offset {1} but has {2}",
+					iNeed, iOffset, Write.Length ),
+				"Write" );
+		}
 		m_Data.Write(Write, iOffset);
 		iOffset += m_Data.Size();
 		MUtil.Write ( Write, m_ResetTime, iOffset );
@@ -46,6 +57,14 @@
 		iOffset += base.Read ( Read, iOffset );
 		// The 8-byte reset time is found only by skipping m_Data.Size() bytes, so m_Data must be
 		// read first.
+		int iNeed = m_Data.Size() + 8;
+		if ( iOffset + iNeed > Read.Length )
+		{
+			throw new ArgumentException(
+				string.Format( "JPPacketMiniGameDataAck.Read: packet truncated, needs {0} bytes for board data and reset time from offset {1} but buffer has {2}",
+					iNeed, iOffset, Read.Length ),
+				"Read" );
+		}
 		m_Data.Read(Read, iOffset);
 		iOffset += m_Data.Size();
 		m_ResetTime = BitConverter.ToInt64( Read, iOffset );
@@ -176,34 +195,67 @@
 		int i_cnt	= 0;
 		
 		iOffset += base.Write ( Write, iOffset );
+		if ( m_ActionDataCount < 0 || m_ActionDataCount > 10 )
+		{
+			throw new InvalidOperationException(
+				string.Format( "JPPacketMiniGameThrowAck.Write: m_ActionDataCount is {0}, must be between 0 and 10",
+					m_ActionDataCount ) );
+		}
+		if ( m_ActionData == null )
+			m_ActionData = new MINIGAME_ACTION_DATA[10];
+		if ( m_ActionData.Length < 10 )
+		{
+			throw new InvalidOperationException(
+				string.Format( "JPPacketMiniGameThrowAck.Write: m_ActionData has {0} entries, 10 are required",
+					m_ActionData.Length ) );
+		}
+		int iNeed = 4 + m_ActionData[0].Size() * 10;
+		if ( iOffset + iNeed > Write.Length )
+		{
+			throw new ArgumentException(
+				string.Format( "JPPacketMiniGameThrowAck.Write: buffer too small, needs {0} bytes for count and 10 action records at offset {1} but has {2}",
+					iNeed, iOffset, Write.Length ),
+				"Write" );
+		}
 		MUtil.Write ( Write, m_ActionDataCount, iOffset );
 		iOffset += 4;
+		// Always 10 records on the wire regardless of m_ActionDataCount.
+		for( i_cnt = 0 ; i_cnt < 10 ; ++i_cnt )
+		{
+			m_ActionData[i_cnt].Write(Write, iOffset);
+			iOffset += m_ActionData[i_cnt].Size();
+		}
+
+
+		return iOffset;
+	}
+
+
+	public void Set( JPPacketMiniGameThrowAck pIn )
+	{
+		int i_cnt	= 0;
+		
+		// Both arrays are checked before anything is copied, so a bad source leaves this packet
+		// unchanged.
+		if ( pIn.m_ActionData == null || pIn.m_ActionData.Length < 10 )
+		{
+			throw new ArgumentException(
+				string.Format( "JPPacketMiniGameThrowAck.Set: source m_ActionData has {0} entries, 10 are required",
+					pIn.m_ActionData == null ? 0 : pIn.m_ActionData.Length ),
+				"pIn" );
+		}
 		if ( m_ActionData == null )
 			m_ActionData = new MINIGAME_ACTION_DATA[10];
-		// Always 10 records on the wire regardless of m_ActionDataCount.
-		for( i_cnt = 0 ; i_cnt < 10 ; ++i_cnt )
-		{
-			m_ActionData[i_cnt].Write(Write, iOffset);
-			iOffset += m_ActionData[i_cnt].Size();
-		}
-
-
-		return iOffset;
-	}
-
-
-	public void Set( JPPacketMiniGameThrowAck pIn )
-	{
-		int i_cnt	= 0;
-		
+		if ( m_ActionData.Length < 10 )
+		{
+			throw new InvalidOperationException(
+				string.Format( "JPPacketMiniGameThrowAck.Set: m_ActionData has {0} entries, 10 are required",
+					m_ActionData.Length ) );
+		}
 		base.Set( pIn );
 		m_ActionDataCount				= pIn.m_ActionDataCount;
-		if ( m_ActionData == null )
-			m_ActionData = new MINIGAME_ACTION_DATA[10];
 		for( i_cnt = 0 ; i_cnt < 10 ; ++i_cnt )
 		{
-			// pIn.m_ActionData must have at least 10 entries, or this throws
-			// IndexOutOfRangeException.
 			m_ActionData[i_cnt].Set(pIn.m_ActionData[i_cnt]);
 		}
 	}
@@ -214,10 +266,33 @@
 		int i_cnt	= 0;
 		
 		iOffset += base.Read ( Read, iOffset );
-		m_ActionDataCount = BitConverter.ToInt32( Read, iOffset );
-		iOffset += 4;
 		if ( m_ActionData == null )
 			m_ActionData = new MINIGAME_ACTION_DATA[10];
+		if ( m_ActionData.Length < 10 )
+		{
+			throw new InvalidOperationException(
+				string.Format( "JPPacketMiniGameThrowAck.Read: m_ActionData has {0} entries, 10 are required",
+					m_ActionData.Length ) );
+		}
+		int iNeed = 4 + m_ActionData[0].Size() * 10;
+		if ( iOffset + iNeed > Read.Length )
+		{
+			throw new ArgumentException(
+				string.Format( "JPPacketMiniGameThrowAck.Read: packet truncated, needs {0} bytes for count and 10 action records from offset {1} but buffer has {2}",
+					iNeed, iOffset, Read.Length ),
+				"Read" );
+		}
+		// The count is checked before it is stored, so a malformed packet leaves the fields as they were.
+		int iCount = BitConverter.ToInt32( Read, iOffset );
+		if ( iCount < 0 || iCount > 10 )
+		{
+			throw new ArgumentException(
+				string.Format( "JPPacketMiniGameThrowAck.Read: action count {0} at offset {1} is outside 0 to 10",
+					iCount, iOffset ),
+				"Read" );
+		}
+		m_ActionDataCount = iCount;
+		iOffset += 4;
 		for( i_cnt = 0 ; i_cnt < 10 ; ++i_cnt )
 		{
 			m_ActionData[i_cnt].Read(Read, iOffset);
@@ -235,6 +310,12 @@
 		iSum += 4;
 		if ( m_ActionData == null )
 			m_ActionData = new MINIGAME_ACTION_DATA[10];
+		if ( m_ActionData.Length < 10 )
+		{
+			throw new InvalidOperationException(
+				string.Format( "JPPacketMiniGameThrowAck.Size: m_ActionData has {0} entries, 10 are required",
+					m_ActionData.Length ) );
+		}
 		// Assumes fixed-size records: the payload is 4 + 10 times the size of slot 0.
 		iSum += m_ActionData[0].Size() * 10;
 
